The target line in the Tekla import window names the selected version and process id, but it goes on naming them after that Tekla Structures session has been closed. Someone who comes back to the window, or opens it with a remembered target, cannot tell that they are pointed at a session that is gone until they refresh the connection. Whenever the window becomes active, the line should say that the selected session is no longer running and that refreshing the connection lets them choose again. No chooser or message box should appear by itself, and the line for a running session should stay the same.

The target line is built purely from what the selected target remembers. Once ProcessId is positive, the text gains the PID, and if SameVersionSessionCount is above one it also gains the "first opened of" wording. Nothing in that branch asks whether the process still exists. The only place among these lines that does ask is the refresh condition, which calls TeklaSessionDiscovery.IsTargetProcessRunning and goes to the chooser when a known process has gone. So the window can find out, but it only does so when the user presses the button.

The case is easy to reach. The main window constructs this one with the last connection target it kept, and takes SelectedTarget back afterwards, so a target can outlive the Tekla session it describes. The other route is simply closing Tekla while the import window is open. Both leave a line that looks like a healthy selection.

What I want is a passive marker, updated at the moment the user looks at the window again. Activation fits that: closing Tekla normally means working in another window first, and coming back activates this one. Overriding OnActivated covers every way of constructing the window from one spot, without a subscription in each constructor. A DispatcherTimer would also catch a session that dies while the import window keeps the focus, but it means polling processes for as long as the window is open and something to stop on close. I accept that in this rarer case the line stays stale until the next activation or refresh.

I do not want activation to open the chooser. Closing a dialog activates the window again, so a prompt from there could come straight back after being cancelled. Choosing a new target stays with the refresh button, which already does it for a closed process, and the new wording points to it.

The test for a closed session should exist once. I move the ProcessId and IsTargetProcessRunning pair out of the refresh condition into HasSelectedTargetClosed and use it both there and for the line. The refresh condition keeps its meaning: no target, no version, or a positive process id that is not running leads to the chooser. A target with ProcessId 0 still counts as not closed, because there is no process to look up, and its line gets neither a PID nor the marker.

Take version 2025, PID 1234 and three sessions of that version. Today the line reads "Target: Tekla Structures 2025 | PID 1234 | first opened of 3 same-version sessions" whether or not process 1234 is alive. With the change it reads the same while the process runs, and "Target: Tekla Structures 2025 | PID 1234 | no longer running, refresh the connection to choose again" once it has ended. I leave the count out in the second case, since it was taken when the session was still there and would now be misleading.

Failure needs some care. Looking up a process can probably throw in odd situations, and the text is now also computed from OnActivated, where an escaping exception would be unhandled on the UI thread. The marker is only a hint, so a failed lookup is caught inside the text method and the line reads as it would for a running session. The refresh button does not get that leniency: it calls the helper directly, so an exception from the lookup still propagates there as it does now. The lookup also runs on every activation; for one process id I expect that to be cheap, though how IsTargetProcessRunning treats a reused PID still has to be checked.

A test should pin down the line for four targets: running with one session, running with three, closed with three, and ProcessId 0. It should also check that activating the window after the process ends changes the line without opening the chooser, and that refreshing with a closed process still leads to the chooser. Since the discovery call is static, the closed case is easiest to produce with a short-lived real process, or by hand.

@@ -4,7 +4,8 @@
  * holds the selected target and builds a new workflow when a different version is chosen, carrying
  * the current or initial session across the swap. After loading, a background-priority dispatcher
  * call checks the connection once and prompts for a target if none has a version. Button handlers
- * delegate to the workflow and report exceptions in message boxes.
+ * delegate to the workflow and report exceptions in message boxes. The target line is rebuilt each
+ * time the window is activated, so a selected session that has been closed is marked there.
  */
 using System;
 using System.Windows;
@@ -115,6 +116,28 @@
             Dispatcher.BeginInvoke(new Action(RefreshConnectionAfterWindowOpened), DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Rebuilds the target line when the user comes back to the window, because the selected
+        /// Tekla session may have been closed in the meantime. Never prompts: closing a prompt
+        /// activates the window again.
+        /// </summary>
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+            UpdateTargetText();
+        }
+
+        /// <summary>
+        /// True when the selected target has a known process that is no longer running. A target
+        /// with ProcessId 0 has no process to look up and never counts as closed.
+        /// </summary>
+        private bool HasSelectedTargetClosed()
+        {
+            return _selectedTarget != null &&
+                _selectedTarget.ProcessId > 0 &&
+                !TeklaSessionDiscovery.IsTargetProcessRunning(_selectedTarget);
+        }
+
         private void RefreshConnectionAfterWindowOpened()
         {
             try
@@ -220,12 +243,28 @@
 
             // PID details appear only for a positive process id. For example, version 2025, PID
             // 1234 and three sessions reads "Target: Tekla Structures 2025 | PID 1234 | first
-            // opened of 3 same-version sessions".
+            // opened of 3 same-version sessions". Once that process has ended, a closed notice
+            // replaces the session count, which no longer holds.
             string text = "Target: Tekla Structures " + _selectedTarget.MajorVersion;
             if (_selectedTarget.ProcessId > 0)
             {
                 text += " | PID " + _selectedTarget.ProcessId;
-                if (_selectedTarget.SameVersionSessionCount > 1)
+
+                bool closed;
+                try
+                {
+                    closed = HasSelectedTargetClosed();
+                }
+                catch (Exception)
+                {
+                    // The notice is only a hint, and OnActivated has no handler of its own. After
+                    // a failed lookup the line reads as it does for a running session.
+                    closed = false;
+                }
+
+                if (closed)
+                    text += " | no longer running, refresh the connection to choose again";
+                else if (_selectedTarget.SameVersionSessionCount > 1)
                     text += " | first opened of " + _selectedTarget.SameVersionSessionCount + " same-version sessions";
             }
 
@@ -277,8 +316,7 @@
                 // Re-prompts when there is no versioned target or its known process is no longer
                 // running. A target with ProcessId 0 is used as it is. If the prompt returns
                 // false, the refresh stops.
-                if ((_selectedTarget == null || !_selectedTarget.HasVersion ||
-                     (_selectedTarget.ProcessId > 0 && !TeklaSessionDiscovery.IsTargetProcessRunning(_selectedTarget))) &&
+                if ((_selectedTarget == null || !_selectedTarget.HasVersion || HasSelectedTargetClosed()) &&
                     !TrySelectOrUpdateTarget())
                     return;
 
